The test class builds paths under its own output folder by hand in three places: the data folder, and the registry and HOME paths that the safety checks compare against. Those checks guard the deletions, so all three should come from one definition of the output root.

Before the constructor clears the three registry hives and deletes the data folder, it asserts that MONO_REGISTRY_PATH and HOME point into the test output folder. Each of those asserts spells out Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) in full. The static DataFolder field, which names the folder that gets deleted, does the same. The whole point of the asserts is that the deleted registry, the deleted data folder and HOME all sit under one root. Today that agreement holds only because the same expression is copied three times. If one copy changes to another root or base, the guards and the deletion could quietly point at different places.

I want one small static helper, OutputPath(name), that combines the test output folder with a name. DataFolder and both asserts will use it, so the root is written once and every guarded path visibly comes from it. I considered a static field for the base directory. Each call site would still need its own Path.Combine, though, and the helper reads more clearly next to the existing Set, CreateFile and StoredPath helpers. It goes among them with a doc comment in the same style. A field initializer may call a static method declared later in the class, so DataFolder can use the helper even though the helper sits near the bottom.

Behaviour does not change. With BaseDirectory "/t/bin/", the registry assert compares against Path.Combine("/t/bin/", "registry"), which is "/t/bin/registry". It does so before and after, because the helper makes exactly that call. DataFolder stays "/t/bin/data", and the HOME check stays "/t/bin/home". The assert messages and their order are unchanged, and so is the point in the constructor at which they run. Nothing else in the class builds paths from BaseDirectory directly. CreateFile and the data-file test build their paths from DataFolder, so they pick up the shared root automatically.

No test cases change. The existing constructor asserts still pin the environment to the output folder, and every test runs through them.

@@ -19,14 +19,14 @@
         const string UserChoice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice";
         const string Profiles = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
         const string Profile = Profiles + @"\Outlook\9375CFF0413111d3B88A00104B2A6676";
-        static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        static readonly string DataFolder = OutputPath("data");
 
         public RegChecksTests()
         {
             // Clear no registry but the test output's own (UseOwnRegistry in the csproj points Mono at it).
-            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry"), Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+            Assert.Equal(OutputPath("registry"), Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
             // HOME must also point into the test output before anything below is deleted.
-            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "home"), Environment.GetEnvironmentVariable("HOME"));
+            Assert.Equal(OutputPath("home"), Environment.GetEnvironmentVariable("HOME"));
             foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.ClassesRoot, Registry.CurrentUser })
             {
                 // Every subkey of the three hives goes, so each test sees only the four values set
@@ -146,6 +146,14 @@
             Assert.False(RegChecks.IsUserValid());
         }
 
+        /// <summary>
+        /// A path under the test output folder, the only place the tests may clear or delete.
+        /// </summary>
+        static string OutputPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
         static void Set(RegistryKey hive, string key, string name, object value)
         {
             using (RegistryKey created = hive.CreateSubKey(key))
